A dataset field whose alias is empty or only whitespace is treated as if it had a real alias. The blank text is kept as given, so "no alias" has two forms, null and blank, and code that only checks for null ends up using a blank name. A blank alias should count as no alias: `Alias` should read null whether the blank came through the constructor, the property or deserialized data, and such a field should be serialized like any field without an alias. Every other alias must stay exactly as given, including surrounding spaces.

The alias is optional: the data member is declared with `IsRequired = false`, and `m_alias` is a plain string that can be null. Null is therefore the natural way to say that a field has no alias. Nothing in the present code holds to that, though. The constructor that takes an alias stores its argument untouched, the `Alias` setter stores `value` untouched, and the getter returns whatever is in `m_alias`.

The result is two spellings of the same fact. A field with a null alias and a field with an empty or whitespace alias both have no usable name, but they look different to anyone reading `Alias`. Code that decides between the alias and some fallback name with a null check will accept the blank one and go on with a name made of nothing. I have not checked which readers do this, but a null check is the obvious test for an optional string, so some probably do. Blank text is also easy to come by, since an edit box or a grid cell left empty usually yields an empty string and not null.

I could leave this class alone and ask every reader to test for blank text. That spreads one rule over every place that touches an alias, and the next reader added can forget it. The value has few ways in and potentially many ways out, so the rule belongs at the entrances, inside the class that owns the field.

There are three entrances to cover. Two are visible in ordinary code, namely the constructor with the alias parameter and the property setter. The third is less obvious: `DataMember` sits on the private field and not on the property, so the data contract serializer writes `m_alias` directly and never runs the setter. It does not run a constructor for such a type either. If I fixed only the first two, a field saved or sent with a blank alias would still come back blank, which is the hardest case to spot because the code would look correct.

For that third path I use a method marked with `OnDeserialized`, which the serializer calls once the members have been filled. It comes from the same namespace as `DataMember`, so no new import is needed. Moving the `DataMember` attribute from the field to the property would also route the value through the setter, but then this member would be declared differently from the others for no visible reason, and I would be touching the contract declaration itself. The callback leaves the name, order and optional flag of the member as they are.

Another option is to normalize in the getter only. That is a single place, but the field would still hold the blank text, and both `Clone` and the serializer read `m_alias` directly. A cloned or saved field would keep carrying the blank value around behind a getter that hides it. Normalizing on the way in keeps the stored state and the visible state the same.

The rule itself goes into one small static method, `NormalizeAlias`, used by all three paths. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the same string. I deliberately do not trim. An alias such as " Temp " may look untidy, but it is a name somebody chose, and something else may be matching against it exactly. Changing it would go beyond the question of whether an alias exists at all.

Take a field built with an identity, the alias "   " and a mode. Under the present lines `Alias` returns the three spaces, so a test for null says an alias exists. Under the new lines the constructor passes the text through `NormalizeAlias`, `m_alias` becomes null and `Alias` returns null. With the alias "Temp" both versions return "Temp", because the text is not blank and is handed back unchanged.

Deserialization shows the same difference. Given data whose Alias element is empty, the serializer puts an empty string into `m_alias`, and today that is what `Alias` returns. With the callback in place the empty string is replaced by null before the caller receives the object. Data in which the element is missing or nil leaves `m_alias` null, and normalizing null gives null, so nothing changes there.

There is one effect on output. A field that was given a blank alias is now written with the nil form that a null alias already takes, and no longer with an empty or whitespace text. The member's name, position and optional status are unchanged, and a reader of this contract already has to accept a null alias, so I see no compatibility trouble. Older saved data stays readable as well. `Clone` needs no change of its own: it copies `m_alias`, which has already been normalized by whichever path filled it.

Existing callers should be unaffected unless they pass blank text. The places I know of that build these fields, when query data is given a new mode and when an older version of the data is converted, pass only an identity and a mode, so there is no alias argument for the rule to act on. The remaining risk is a caller that assigns an empty string and then compares `Alias` with an empty string. That has to be checked, but such code would already be fragile, since null is a legitimate value of the property.

Tests should pin down each entrance separately. The constructor and the setter should each turn null, an empty string and a whitespace string into null, and should keep "Temp" and " Temp " exactly. Setting a blank alias over an existing "Temp" should clear it. For the serializer, the useful test feeds in XML with an empty Alias element and expects null, because a round trip starting from a new object would be normalized before writing and would never give the callback a blank alias to replace. Finally, a clone of a field given a blank alias should also report null.

@@ -25,7 +25,8 @@
         private NodeIdentifier m_nodeIdentifier;
 
         /// <summary>
-        /// Variable Alias
+        /// Variable Alias. Null is the only value that means "no alias": every path that fills
+        /// this field turns a blank text into null (see NormalizeAlias).
         /// </summary>
         [DataMember(Name = "Alias", Order = 2, IsRequired = false)]
         private string m_alias;
@@ -62,13 +63,15 @@
         /// Construtor.
         /// </summary>
         /// <param name="identity">NodeIdentifier associado.</param>
-        /// <param name="alias">Alias associado.</param>
+        /// <param name="alias">
+        /// Alias associado. Um texto vazio ou só com espaços equivale a não ter alias (null).
+        /// </param>
         /// <param name="mode">Mode.</param>        
         public DatasetField(NodeIdentifier identity, string alias, DatasetMode mode)
         {
             m_nodeIdentifier = identity;
             m_datasetMode = mode;
-            m_alias = alias;
+            m_alias = NormalizeAlias(alias);
         }
 
         /// <summary>
@@ -92,10 +95,29 @@
         /// <summary>
         /// Gets/sets a variável do Alias.
         /// </summary>
+        /// <value>
+        /// O alias exatamente como foi informado, ou null quando o campo não tem alias.
+        /// </value>
+        /// <remarks>
+        /// Atribuir um texto vazio ou só com espaços remove o alias. Os espaços em volta de um
+        /// alias preenchido são mantidos.
+        /// </remarks>
         public string Alias
         {
             get { return m_alias; }
-            set { m_alias = value; }
+            set { m_alias = NormalizeAlias(value); }
+        }
+
+        /// <summary>
+        /// Applies the alias rule to an instance that was filled by the data contract serializer.
+        /// </summary>
+        /// <param name="context">Serialization context (not used).</param>
+        [OnDeserialized]
+        private void NormalizeDeserializedAlias(StreamingContext context)
+        {
+            // The serializer writes m_alias directly, without running a constructor or the
+            // Alias setter, so a blank alias in the data has to be handled here.
+            m_alias = NormalizeAlias(m_alias);
         }
 
         /// <summary>
@@ -113,5 +135,18 @@
                 m_alias = this.m_alias
             };
         }
+
+        /// <summary>
+        /// Gives the value to store for an alias, so that "no alias" has a single form.
+        /// </summary>
+        /// <param name="alias">Alias as received. It can be null.</param>
+        /// <returns>
+        /// Null if the alias is null, empty or only white space; otherwise the same text.
+        /// </returns>
+        private static string NormalizeAlias(string alias)
+        {
+            // A filled alias is not trimmed: it is a name, and others may match it exactly.
+            return string.IsNullOrWhiteSpace(alias) ? null : alias;
+        }
     }
 }
